An object style that is based on another one takes over every value it does not set itself, and there is no way to decline one. If the parent sets opacity or text wrap, a child that should leave those alone can only overwrite them with a different fixed value, which then also replaces what the object has locally. A child style should be able to say, value by value, which ones it does not take from its parent, so that the object keeps its own value there. Existing styles must resolve exactly as they do today.

Each value in an object style has two states at the moment: set or unset. `MergedWith` reads unset in the other style as "take mine", so every line there has the form `other.X.IsSet ? other.X : X`. That is right for ordinary inheritance, but it leaves no room for a third wish, namely that the child neither sets the value nor wants the one from its parent.

The gap matters because unset has a useful meaning at the end of the process. The comment on the apply step says that only set values are written and that unset ones leave the object's local value unchanged. A style with no parent can use that freely by not setting something. As soon as it names a `BasedOn`, it loses that ability for everything any ancestor sets.

Take a base style with `Opacity` 0.5 and `Rotation` 10, and a child based on it that sets only `StrokeWidth` 2. Under the present lines the resolved child has `Opacity` 0.5, `Rotation` 10 and `StrokeWidth` 2. Assigning the unset value to the child's `Opacity` does nothing, since that is already its default. Assigning full opacity is no way out either, because an object whose local opacity is 0.3 would then be forced to full opacity instead of keeping 0.3.

I want the child to carry a separate statement about which values it declines. A flags enum, `ObjectStyleValues`, with one member per style value, and a property `NotInherited` on the style express that directly. With `NotInherited` set to `ObjectStyleValues.Opacity`, the same child resolves to an unset `Opacity`, `Rotation` 10 and `StrokeWidth` 2, and the object with local opacity 0.3 stays at 0.3 when the style is applied.

The tempting alternative is a third state inside `StyleValue<T>`, something like "blocked" next to set and unset. I decide against it because that type is generic and probably serves other kinds of styles too, so every place that asks `IsSet` or calls `TryGet` would need a second look. Declining an inherited value is a matter between an object style and its parent, and it can live on the object style without touching the shared type.

Another option is to clear `BasedOn` and copy the wanted values into the child. That works today, but it cuts the link: a later change to the base style's rotation would no longer reach the child. The point of a parent is that such changes carry through, so giving up the whole relation to refuse one value is too high a price.

In the merge, the order of the questions decides the meaning. A value the child sets itself must win first, whether or not the child also lists it in `NotInherited`; the flag speaks about the parent's value, not the child's own. Only if the child has no value does the flag count, and then the result is unset. Otherwise the inherited value comes through as before. I put this in one small generic helper, `ValueOver`, so that the twelve lines in `MergedWith` cannot drift apart in how they answer those questions.

The helper is called on the other style, because it is that style's `NotInherited` that applies to what lies beneath it. The flags of the lower style say nothing about the one above. The type parameter gets a `notnull` constraint, which all the value types in use satisfy: numbers, booleans, enums, strings, the shadow and the colour lists. That keeps nullable analysis quiet whether or not `StyleValue<T>` asks for the same.

The merged style also has to carry flags, which is easy to miss. `MergedWith` is public, so someone may fold a middle style and a leaf together first and lay the result over the base afterwards. If the middle style declines `Opacity` and the merged result forgets it, the base's 0.5 comes back in that order but not in the other. Taking the union of both sets makes the two orders agree. It does no harm where a value is set, because a set value is asked about first. `BasedOn` is not copied into the merged style today, and I leave that alone.

Longer chains then follow without special handling. The resolve loop starts from an empty `ObjectStyle` and merges each registered style in chain order, with later ones overriding earlier ones. If the base sets `Opacity` 0.5, the middle style declines it and the leaf says nothing, the value is dropped at the middle step and stays unset. If the leaf sets 0.8, it gets 0.8. A style without a parent that declines something simply has nothing to decline. The loop itself needs no new code, only a truer comment, since a later style can now drop a value as well as override it.

Granularity follows the existing properties, so mode, side and inset of the text wrap get their own members, as do fill, stroke colour and stroke width. Somebody who wants to refuse the whole wrap or the whole look of the frame should not have to spell out three flags each time, so I add the two combinations `TextWrap` and `FrameAppearance`. The helper is always asked about a single flag, so testing for any overlap with the mask is precise, and a combined mask matches each of its parts.

Compatibility rests on the default. `NotInherited` starts as `None`, the overlap test is then false for every value, and the helper reduces to the same set-or-fall-back choice as today. The IDML info classes hold an `ObjectStyle` of their own as a nullable string, which looks like a mere style name, so they should not be concerned. Whether anything writes `ObjectStyle` instances out to a file still has to be checked; such code would probably need to learn about the new property before it can preserve it.

Some documentation stops being accurate and has to move along. The class remarks promise that parent values are kept wherever the child sets none, the note above the value properties says merging keeps the other style's value, and the summary of `MergedWith` says missing values are taken over. Each needs the exception. I keep the German remarks German and the English comments English, as they stand.

A test should pin down the base and child pair above, once without `NotInherited` giving `Opacity` 0.5 and once with it giving an unset value while `Rotation` 10 survives. It should cover a child that both sets and declines the same value and keeps its own, and the three-level chain with a silent leaf and with a leaf that sets 0.8. One more case should compare both merge orders of three styles, because that is where forgetting the union would show. Finally, applying the resolved style to an object with a local opacity confirms that the local value is left untouched, which is the purpose of the whole thing.

@@ -15,8 +15,13 @@
 /// </para>
 /// <para>
 /// Ein Stil kann über <see cref="BasedOn"/> auf genau einem anderen gleichartigen Stil aufbauen. Werte des übergeordneten Stils
-/// bleiben erhalten, soweit der Unterstil einen bestimmten Wert nicht selbst festlegt. Werte sind einzeln optional; zyklische Ketten
-/// werden beim Registrieren, unbekannte Stilnamen bei der Anwendung als Fehler gemeldet.
+/// bleiben erhalten, soweit der Unterstil einen bestimmten Wert weder selbst festlegt noch über <see cref="NotInherited"/>
+/// ausschließt. Werte sind einzeln optional; zyklische Ketten werden beim Registrieren, unbekannte Stilnamen bei der Anwendung
+/// als Fehler gemeldet.
+/// </para>
+/// <para>
+/// Ein ausgeschlossener Wert gilt im Unterstil wieder als nicht festgelegt: Das Objekt behält dort seinen lokalen Wert,
+/// auch wenn ein übergeordneter Stil etwas anderes vorgibt.
 /// </para>
 /// </remarks>
 public sealed class ObjectStyle
@@ -25,22 +30,46 @@
     /// Name of the parent style in the catalog; null ends the chain.
     /// </summary>
     public string? BasedOn { get; set; }
-    /// <summary>Erzeugt einen neuen Stil, in dem die gesetzten Werte von <paramref name="other"/> Vorrang haben und fehlende Werte aus diesem Stil übernommen werden.</summary>
+
+    /// <summary>
+    /// Values this style does not take over from its parent. A value the style sets itself still
+    /// counts, even if it is listed here.
+    /// </summary>
+    public ObjectStyleValues NotInherited { get; set; } = ObjectStyleValues.None;
+
+    /// <summary>
+    /// Erzeugt einen neuen Stil, in dem die gesetzten Werte von <paramref name="other"/> Vorrang haben und fehlende Werte aus diesem
+    /// Stil übernommen werden, soweit <paramref name="other"/> sie nicht über <see cref="NotInherited"/> ausschließt.
+    /// </summary>
     public ObjectStyle MergedWith(ObjectStyle other) => new()
     {
-        Rotation = other.Rotation.IsSet ? other.Rotation : Rotation,
-        Opacity = other.Opacity.IsSet ? other.Opacity : Opacity,
-        Sizing = other.Sizing.IsSet ? other.Sizing : Sizing,
-        WrapMode = other.WrapMode.IsSet ? other.WrapMode : WrapMode,
-        WrapSide = other.WrapSide.IsSet ? other.WrapSide : WrapSide,
-        WrapInset = other.WrapInset.IsSet ? other.WrapInset : WrapInset,
-        OverflowShow = other.OverflowShow.IsSet ? other.OverflowShow : OverflowShow,
-        BlendMode = other.BlendMode.IsSet ? other.BlendMode : BlendMode,
-        DropShadow = other.DropShadow.IsSet ? other.DropShadow : DropShadow,
-        FillColor = other.FillColor.IsSet ? other.FillColor : FillColor,
-        StrokeColor = other.StrokeColor.IsSet ? other.StrokeColor : StrokeColor,
-        StrokeWidth = other.StrokeWidth.IsSet ? other.StrokeWidth : StrokeWidth,
+        // Both sets are kept, so the result excludes the same values when it is merged onto a
+        // further style.
+        NotInherited = NotInherited | other.NotInherited,
+        Rotation = other.ValueOver(ObjectStyleValues.Rotation, other.Rotation, Rotation),
+        Opacity = other.ValueOver(ObjectStyleValues.Opacity, other.Opacity, Opacity),
+        Sizing = other.ValueOver(ObjectStyleValues.Sizing, other.Sizing, Sizing),
+        WrapMode = other.ValueOver(ObjectStyleValues.WrapMode, other.WrapMode, WrapMode),
+        WrapSide = other.ValueOver(ObjectStyleValues.WrapSide, other.WrapSide, WrapSide),
+        WrapInset = other.ValueOver(ObjectStyleValues.WrapInset, other.WrapInset, WrapInset),
+        OverflowShow = other.ValueOver(ObjectStyleValues.OverflowShow, other.OverflowShow, OverflowShow),
+        BlendMode = other.ValueOver(ObjectStyleValues.BlendMode, other.BlendMode, BlendMode),
+        DropShadow = other.ValueOver(ObjectStyleValues.DropShadow, other.DropShadow, DropShadow),
+        FillColor = other.ValueOver(ObjectStyleValues.FillColor, other.FillColor, FillColor),
+        StrokeColor = other.ValueOver(ObjectStyleValues.StrokeColor, other.StrokeColor, StrokeColor),
+        StrokeWidth = other.ValueOver(ObjectStyleValues.StrokeWidth, other.StrokeWidth, StrokeWidth),
     };
+
+    /// <summary>
+    /// Picks this style's own value if set, otherwise the inherited one unless it is excluded.
+    /// </summary>
+    private StyleValue<T> ValueOver<T>(ObjectStyleValues value, StyleValue<T> own, StyleValue<T> inherited)
+        where T : notnull
+    {
+        if (own.IsSet)
+            return own;
+        return (NotInherited & value) != 0 ? StyleValue<T>.Unset : inherited;
+    }
 
     /// <summary>
     /// Writes only values that are set; unset values leave the object's local value unchanged.
@@ -83,7 +112,7 @@
 
     /// <summary>
     /// Every value starts unset, so a new style changes nothing, and merging keeps the other
-    /// style's value.
+    /// style's value unless <see cref="NotInherited"/> excludes it.
     /// </summary>
     public StyleValue<double> Rotation { get; set; } = StyleValue<double>.Unset;
     public StyleValue<double> Opacity { get; set; } = StyleValue<double>.Unset;
@@ -101,6 +130,42 @@
     public StyleValue<double> StrokeWidth { get; set; } = StyleValue<double>.Unset;
 }
 
+/// <summary>Einzelne Werte eines Objektstils, kombinierbar für <see cref="ObjectStyle.NotInherited"/>.</summary>
+[Flags]
+public enum ObjectStyleValues
+{
+    /// <summary>Kein Wert; alles wird geerbt.</summary>
+    None = 0,
+    /// <summary>Drehung.</summary>
+    Rotation = 1 << 0,
+    /// <summary>Deckkraft.</summary>
+    Opacity = 1 << 1,
+    /// <summary>Größenmodus.</summary>
+    Sizing = 1 << 2,
+    /// <summary>Modus des Umflusses.</summary>
+    WrapMode = 1 << 3,
+    /// <summary>Seite des Umflusses.</summary>
+    WrapSide = 1 << 4,
+    /// <summary>Abstand des Umflusses.</summary>
+    WrapInset = 1 << 5,
+    /// <summary>Überlauf.</summary>
+    OverflowShow = 1 << 6,
+    /// <summary>Überblendmodus.</summary>
+    BlendMode = 1 << 7,
+    /// <summary>Schlagschatten.</summary>
+    DropShadow = 1 << 8,
+    /// <summary>Füllfarbe des Formrahmens.</summary>
+    FillColor = 1 << 9,
+    /// <summary>Linienfarbe des Formrahmens.</summary>
+    StrokeColor = 1 << 10,
+    /// <summary>Linienbreite des Formrahmens.</summary>
+    StrokeWidth = 1 << 11,
+    /// <summary>Der gesamte Umfluss: Modus, Seite und Abstand.</summary>
+    TextWrap = WrapMode | WrapSide | WrapInset,
+    /// <summary>Farben und Linienbreite des Formrahmens.</summary>
+    FrameAppearance = FillColor | StrokeColor | StrokeWidth,
+}
+
 /// <summary>Benannte Objektformate.</summary>
 public sealed class ObjectStyleCatalog
 {
@@ -127,7 +192,10 @@
     /// </summary>
     public ObjectStyle? GetObjectStyle(string name) => _styles.TryGetValue(name, out var style) ? style : null;
 
-    /// <summary>Merge entlang der Kette des genannten Stils (späterer Wert schlägt früheren Wert).</summary>
+    /// <summary>
+    /// Merge entlang der Kette des genannten Stils (späterer Wert schlägt früheren Wert). Werte, die ein Stil über
+    /// <see cref="ObjectStyle.NotInherited"/> ausschließt, bleiben offen, bis ein späterer Stil sie festlegt.
+    /// </summary>
     public ObjectStyle ResolveObjectStyle(string name)
     {
         if (!_styles.ContainsKey(name))
@@ -139,7 +207,7 @@
         foreach (var styleName in chain)
         {
             // Chain names that are not registered are skipped. Merging in chain order lets a later
-            // style override an earlier one.
+            // style override a value of an earlier one or drop it.
             if (_styles.TryGetValue(styleName, out var style))
                 result = result.MergedWith(style);
         }
